The loading screen picks one random tip and shows it for the whole load. On slower devices the same tip stays on screen for a long time, and players only ever see one. I'd like an inspector setting that makes the screen cycle through the tips at a fixed interval while loading. The default should keep today's single-tip behaviour.

Right now `ShowRandomTips` runs once from `Start`. It draws an index with `UnityEngine.Random.Range(0, Tips.Length)`, turns that tip on and turns every other tip off. After that nothing touches `Tips` again. The `StartLoading` coroutine loops every frame until `operation.isDone`. It adds `Time.deltaTime` to `t` and updates the percentage and fill bar, but it never changes the tips. However long the load takes, beyond the `minLoadingTime` of 2 seconds, one tip stays up the whole time.

The per-frame loop already exists and already measures elapsed time, so that is where rotation belongs. I don't want to start a second coroutine just for tips. Its timer would keep running on its own and could outlive the loading loop. It would also duplicate the deltaTime bookkeeping that `StartLoading` already does.

First I split the activation logic out of `ShowRandomTips` into a small `ShowTip(int index)`. It records the current index, resets a tip timer, and activates only that tip. `ShowRandomTips` keeps its job and its comment about the exclusive upper bound, and simply calls `ShowTip` with the random index. Inside the loop, right after `t` advances, the tip timer advances too. When it reaches the new public `tipRotationInterval`, the loop shows `(currentTipIndex + 1) % Tips.Length`. Stepping forward in order, instead of drawing again at random, means the same tip never appears twice in a row, and over a long load every tip eventually shows up.

Edge cases. An interval of zero or less turns rotation off, and the default is `0f`, so existing scenes and the `AddComponent<StartLoadingScene>()` setup behave exactly as before. Rotation is also skipped when `Tips.Length` is 1 or less: with one tip there is nothing to cycle, and with none the modulo would divide by zero. Because the timer resets inside `ShowTip`, each tip gets close to a full interval, give or take one frame. Time is scaled deltaTime, the same clock `t` uses, so tips and the minimum loading time stay consistent with each other.

Take three tips and an interval of 3 seconds on a load that finishes after about 7 seconds. Today, if the random draw is 1, tip 1 stays on screen for all 7 seconds. With the new lines, tip 1 shows first, tip 2 takes over at about 3 seconds, and tip 0 at about 6 seconds, until activation ends the loop. With the interval left at 0, the same load still shows only tip 1.

A test should pin two things. With the default interval, the active tip never changes across frames. With a positive interval and several tips, the active index advances by one, wrapping from the last tip back to 0, once per interval.

@@ -23,6 +23,9 @@
     private int progress = 0;
     private float minLoadingTime = 2f;
     public GameObject[] Tips;
+    // Seconds each tip stays on screen before the next one is shown while loading. Zero or less
+    // keeps the first random tip for the whole load.
+    public float tipRotationInterval = 0f;
 
     public UnityEvent onFailLicenseCheck;
 
@@ -64,9 +67,16 @@
         // Range with int arguments excludes the upper bound, so the index always points to a valid
         // tip.
         int randomIndex = UnityEngine.Random.Range(0, Tips.Length);
+        ShowTip(randomIndex);
+    }
+
+    void ShowTip(int index)
+    {
+        currentTipIndex = index;
+        tipTimer = 0f;
         for (int i = 0; i < Tips.Length; i++)
         {
-            if (i == randomIndex)
+            if (i == index)
             {
                 Tips[i].SetActive(true);
             }
@@ -76,6 +86,8 @@
             }
         }
     }
+    private int currentTipIndex = 0;
+    private float tipTimer = 0f;
     float t;
 
     IEnumerator StartLoading()
@@ -89,6 +101,16 @@
         while (!operation.isDone)
         {
             t += Time.deltaTime;
+
+            if (tipRotationInterval > 0f && Tips.Length > 1)
+            {
+                tipTimer += Time.deltaTime;
+                if (tipTimer >= tipRotationInterval)
+                {
+                    // Step to the next tip so the same one is never shown twice in a row.
+                    ShowTip((currentTipIndex + 1) % Tips.Length);
+                }
+            }
             progress = Mathf.RoundToInt(Mathf.Clamp01(operation.progress / 0.9f) * 100);
             percentageTxt.text = progress + "%";
 
